A log record has a creation time field, but nothing fills it, so it reads zero on every record. There is also no way to get from a record to an NLog event that says when the logging call was made. If a record is handled later than it was created, the real time is lost.

Every record should know when it was created, and should be convertible into an NLog event with that time plus the call's message, arguments, format provider and exception. A record whose shape is unknown should be refused with an error. Existing constructors and logging calls must keep working unchanged.

TimeCreated is a plain auto-property of type long, and the constructors do not assign it. A new record therefore reports 0, which as a tick count means the first instant of year 1. The property promises something it does not deliver, and its unit is not written down either. Anyone who finds it has to guess whether it means ticks, milliseconds or something else, and then discovers that it is empty anyway.

This matters because the record exists to carry a logging call from one place to another. Today the dispatcher takes the record and calls a Logger overload chosen by OverloadId, passing level, message and arguments but no time. NLog then presumably stamps the event when that call reaches it. As long as the hand-over is immediate, the two moments nearly coincide. Once a record waits anywhere, the log shows the handling time instead of the call time.

Two things are needed: a value in TimeCreated, and a route from the record to an NLog event that respects it. The Logger overloads that take a message and arguments leave no room for a timestamp, whereas LogEventInfo has a settable TimeStamp. So the record should build a LogEventInfo itself. It already holds everything such an event needs, and it owns the meaning of the ids, so the mapping from id to payload belongs beside the constructors that assign those ids.

For the stamp I could add an assignment to each constructor, but that is thirteen repetitions and an easy thing to forget in a fourteenth. A field initializer runs for every constructor without any of them mentioning it. I use an ordinary backing field behind the property and not an initializer on the auto-property, because the newer syntax depends on the language version the project builds with, and I would have to check that. The property keeps its name, type, getter and setter, so code that assigns it still compiles and still wins over the initial value.

I store UTC ticks. Ticks fit the existing long without loss, and UTC does not jump when clocks change. When the event is built, I turn the value into local time, since NLog timestamps are local by default. A record created at 10:00:00 UTC and converted at 10:00:05 UTC holds 0 under the present lines. Under the new ones it holds the ticks for 10:00:00, and the event shows that moment in local time, five seconds before the conversion. During the repeated hour in autumn the local value is ambiguous to a reader, as local log times always are, but TimeCreated itself stays exact.

The conversion switches on OverloadId. Shapes 5 and 7 pass Args straight through, 8 and 9 wrap Value, 10 and 11 add Value2, and 12 and 13 add Value3. Take a record of shape 13 with the message "{0}-{1}-{2}" and the arguments 1, 2 and 3: its constructor puts them in Value, Value2 and Value3, and the event receives an array of 1, 2, 3, which formats as 1-2-3. FormatProvider is handed over in every case and is simply null for the shapes that take none. How NLog picks a culture for a null provider on a hand-built event, compared with the Logger overloads, still has to be checked.

Shapes 1 and 2 have no message, only an object. I give them the format "{0}" with Value as the single argument, so a logged string that happens to contain braces is treated as data and not as a format. If the object is an exception, I also attach it as the event's Exception, since layouts that print exceptions look there. NLog has a static factory that accepts an object, but it probably treats an object that is already an event specially, and then setting the timestamp could alter the caller's own instance. Using the constructor avoids that question.

An exception passed through the generic overload with a message gets id 9 and not id 4. I keep that distinction: for id 9 the value stays a format argument, and the event's Exception remains null. Promoting it would be a guess about what the caller meant, and the comment on the exception constructor already explains how the two cases separate. I extend that comment so the consequence for the event is stated in the same place.

Shape 3 needs care, because its text comes from a delegate. MessageFunc presumably exists so that costly text is only built for levels that are switched on. Converting the record has to run it, because the event needs its message, and converting twice runs it twice. I do not want the record to look up a logger just to test the level, so the method documents that the caller should check the level first. An exception thrown by the delegate simply reaches whoever asked for the conversion.

Shapes 4 and 6 need nothing beyond Message and Exception, but I list them explicitly so that the default branch can mean an id no constructor sets. OverloadId has a public setter, so such a value is possible, and a fourteenth constructor could introduce one by accident. Returning an event with its arguments missing would hide the mistake; an InvalidOperationException that contains the id points straight at it. The comment on OverloadId also tells whoever adds a constructor to extend the switch.

A null Args array stays null in the event, matching what the constructor comment already says about the record. The array is shared and not copied, so a caller that alters it after logging would alter the event too. Copying would change the meaning of "as passed", so I leave that alone and say so in the comment. The existing dispatcher is not touched: it goes on using the Logger overloads, and adopting the event form there is a separate decision.

Tests should build one record per constructor and compare the event's level, logger name, message, parameters, provider and exception with the inputs. They should also check that TimeCreated lies between two UTC readings taken around construction, that an assigned TimeCreated reaches TimeStamp as local time, that MessageFunc does not run until conversion, and that OverloadId 99 throws. The pair worth pinning most firmly is an exception under id 1 against one under id 9, since only the former should appear as the event's Exception.

@@ -3,7 +3,8 @@
  * matches one family of PRIVIVANLog overloads and copies the logger name, the level and that
  * call's payload into properties. It also sets OverloadId to a fixed number from 1 to 13 naming
  * the shape used. Properties a constructor does not take stay null, so a reader checks OverloadId
- * first to know which ones carry meaning.
+ * first to know which ones carry meaning. TimeCreated is different: every record stamps itself when
+ * it is built, and ToLogEventInfo turns the record into an NLog event that carries that time.
  */
 using System;
 
@@ -33,6 +34,10 @@
 
         public IFormatProvider FormatProvider { get; set; }
 
+        /// <summary>
+        /// Filled only for OverloadId 3. The constructor stores it without running it, while each
+        /// call of ToLogEventInfo runs it once to get the message text.
+        /// </summary>
         public NLog.LogMessageGenerator MessageFunc { get; set; }
 
         public string Message { get; set; }
@@ -44,11 +49,22 @@
         /// <summary>
         /// Set last in every constructor. The formatted-argument ids come in pairs, 8/9 for one
         /// argument, 10/11 for two and 12/13 for three, with the even id being the one that also
-        /// stores a FormatProvider.
+        /// stores a FormatProvider. ToLogEventInfo switches on this id, so a new constructor needs
+        /// a case there too.
         /// </summary>
         public int OverloadId { get; set; }
 
-        public long TimeCreated { get; set; }
+        private long timeCreated = DateTime.UtcNow.Ticks;
+
+        /// <summary>
+        /// Moment the record was built, in DateTime ticks, UTC. Every constructor gets it from the
+        /// field initializer, so none of them has to set it.
+        /// </summary>
+        public long TimeCreated
+        {
+            get { return timeCreated; }
+            set { timeCreated = value; }
+        }
 
         public PRIVIVANLogInfo(string name, NLog.LogLevel level, object value)
         {
@@ -79,7 +95,8 @@
         /// Picked over the one-argument constructor only when the argument's static type is
         /// Exception. TraceException passes an Exception and gets id 4, while
         /// Trace&lt;TArgument&gt;(message, argument) passes a generic value that binds to object
-        /// and gets id 9, even if it is an exception at run time.
+        /// and gets id 9, even if it is an exception at run time. ToLogEventInfo keeps the two
+        /// apart: the id 9 value stays a format argument and is not the event's Exception.
         /// </summary>
         public PRIVIVANLogInfo(string name, NLog.LogLevel level, [Localizable(false)] string message, Exception exception)
         {
@@ -92,7 +109,7 @@
 
         /// <summary>
         /// Args holds the caller's params array reference as passed, so a null array stays null
-        /// here.
+        /// here. ToLogEventInfo hands the same reference on without copying it.
         /// </summary>
         public PRIVIVANLogInfo(string name, NLog.LogLevel level, IFormatProvider formatProvider, [Localizable(false)] string message, params object[] args)
         {
@@ -188,5 +205,56 @@
             Value3 = argument3;
             OverloadId = 13;
         }
+
+        /// <summary>
+        /// Builds an NLog event from this record, stamped with TimeCreated (as local time) and not
+        /// with the moment of this call. Check that the level is enabled first, because OverloadId
+        /// 3 runs the caller's MessageFunc here. Throws InvalidOperationException for an OverloadId
+        /// that no constructor sets.
+        /// </summary>
+        public NLog.LogEventInfo ToLogEventInfo()
+        {
+            string message = Message;
+            Exception exception = Exception;
+            object[] parameters = null;
+
+            switch (OverloadId)
+            {
+                case 1:
+                case 2:
+                    message = "{0}";
+                    exception = Value as Exception;
+                    parameters = new object[] { Value };
+                    break;
+                case 3:
+                    message = MessageFunc();
+                    break;
+                case 4:
+                case 6:
+                    break;
+                case 5:
+                case 7:
+                    parameters = Args;
+                    break;
+                case 8:
+                case 9:
+                    parameters = new object[] { Value };
+                    break;
+                case 10:
+                case 11:
+                    parameters = new object[] { Value, Value2 };
+                    break;
+                case 12:
+                case 13:
+                    parameters = new object[] { Value, Value2, Value3 };
+                    break;
+                default:
+                    throw new InvalidOperationException("Unknown OverloadId: " + OverloadId);
+            }
+
+            var logEvent = new NLog.LogEventInfo(Level, Name, FormatProvider, message, parameters, exception);
+            logEvent.TimeStamp = new DateTime(TimeCreated, DateTimeKind.Utc).ToLocalTime();
+            return logEvent;
+        }
     }
 }
